The SafetyDiagnosis control always shows its two load-side speeds, the current speed ramp and the current monitored speed, with exactly four decimal places. Slow, highly geared axes lose meaningful digits that way, while fast axes show digits nobody needs. Please let the code that hosts the control choose the precision through an integer property named LoadSideDecimalPlaces, from 0 to 6, applying to both boxes. Values outside that range should be refused with an ArgumentOutOfRangeException. Verified speeds already received should follow a new setting immediately. Without any setting, the display must stay at four places as today.

Both handlers turn a raw parameter value into a load-side speed in the same way: convert to an integer, divide by the total transmission, multiply by the feed constant, divide by 60. The result then goes through a format string that is fixed at four decimals. That string stands twice, once for textBoxCurrSpeedRampLoadSide and once for textBoxCurrentMonitoredSpeedLoadSide, and nothing in either place lets a host influence it.

Four places is a reasonable default but not a good fit for every axis, because the transmission and feed constant move the magnitude of the result. Take a raw value of 1 with a transmission of 100 and a feed constant of 1, assuming the two factors are floating-point numbers. The speed is about 0.000166667, and the present line shows "0.0002", which is roughly 20 percent off. With six places the same input reads "0.000167". At the other end, a raw value of 1000 with both factors at 1 shows "16.6667" today; a host that asks for two places gets "16.67", and with zero places it gets "17".

I want one setting for both boxes rather than one per box. The two numbers are the same quantity on the same scale, and an operator compares them with each other, so showing them at different precision would only get in the way. That also argues for one shared formatting method: if each handler assembled its own format, the two could drift apart. The method takes the already converted integer, so the conversion stays in the handlers and the arithmetic keeps its order and operand types.

For building the format I stay with the custom pattern, a zero, a point and as many zeros as requested, passed through string.Format as now. The standard "F" specifier would be shorter, but I would then have to show that it agrees with the custom pattern in every corner, and there is no gain in that. With the default of four, the assembled pattern is exactly the one in use today, so a raw value of 600 with both factors at 1 still gives "10.0000". Zero places gets the plain "0" pattern, so there is no dangling point in the format.

The setting has to take effect on what is already displayed. The boxes are otherwise written when a result arrives, so a host changing the precision would look at the old text until the next notification. The header comment says that each valid result is cached in its own field, and that is all the setter needs to format the value again. It checks each field for null, because the precision may well be set before any result has arrived, and it checks IsVerified, because an unverified value is cached too and must not appear merely because the precision changed. For an unverified value the box is already empty, so there is nothing to write.

One point still has to be checked: if some other part of the control empties a box while keeping its cached value, changing the precision would bring the number back. I consider that unlikely to matter, since a host will probably set the precision once, right after creating the control, but it is worth a look.

The range needs a limit. Negative counts are meaningless, and very long fractions pretend to an accuracy the numbers do not have. Six is enough for small speeds, and even the largest 32-bit raw value, divided by 60 with both factors at 1, has eight digits before the point, so fourteen in total stay within what a double carries reliably. Outside 0 to 6 I throw an ArgumentOutOfRangeException instead of clamping, so that a wrong configuration is noticed where it is made. The check comes first, so a refused value leaves the setting and both boxes alone.

The add-in and the existing test both create the control with a parameterless constructor, and that keeps working without either of them touching the new property. Since it is a public property on a UserControl, the Windows Forms designer will pick it up; a DefaultValue attribute keeps the designer from writing out the default and needs the System.ComponentModel import. The example comment in the first handler has to say that its "10.0000" assumes the default, and the header should mention the setting.

Tests should pin the default of 4, acceptance of 0 and 6, and the exception for -1 and 7 with the old value retained. With a verified result delivered, both boxes should change when the property is set, and go on using the new precision for the next result. An unverified cached value should leave its box empty after a change, and setting the property before any result should not throw.

@@ -2,17 +2,65 @@
  * Handles result notifications for two device parameters in this user control: each valid,
  * error-free result is cached in its own field and, if verified, shown in a text box as a
  * load-side value scaled by the total transmission and feed constant. Unverified results clear the
- * box. Disposal releases the designer's component container.
+ * box. The number of decimal places is adjustable and applies to both boxes. Disposal releases the
+ * designer's component container.
  */
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Lanrovel.AddIn.DeviceI900
 {
     public partial class SafetyDiagnosis : UserControl
     {
+        #region Properties
+
+        private const int DefaultLoadSideDecimalPlaces = 4;
+        private const int MaxLoadSideDecimalPlaces = 6;
+
+        private int _loadSideDecimalPlaces = DefaultLoadSideDecimalPlaces;
+
+        /// <summary>
+        /// Number of decimal places (0 to 6) used for both load-side speeds. Verified values that
+        /// were already received are shown again with the new precision.
+        /// </summary>
+        [DefaultValue(DefaultLoadSideDecimalPlaces)]
+        public int LoadSideDecimalPlaces
+        {
+            get { return _loadSideDecimalPlaces; }
+            set
+            {
+                if ((value < 0) || (value > MaxLoadSideDecimalPlaces)) { throw new ArgumentOutOfRangeException("value"); }
+
+                _loadSideDecimalPlaces = value;
+
+                // Unverified values are cached too, but their boxes have to stay empty.
+                if ((_param0x2894Sub7Value != null) && _param0x2894Sub7Value.IsVerified)
+                {
+                    textBoxCurrSpeedRampLoadSide.Text = FormatLoadSideSpeed(Convert.ToInt32(_param0x2894Sub7Value.Value));
+                }
+
+                if ((_param0x28DESub12Value != null) && _param0x28DESub12Value.IsVerified)
+                {
+                    textBoxCurrentMonitoredSpeedLoadSide.Text = FormatLoadSideSpeed(Convert.ToInt32(_param0x28DESub12Value.Value));
+                }
+            }
+        }
+
+        #endregion
+
         #region Helper
+
+        /// <summary>
+        /// Scales a raw speed to the load side and formats it with the selected decimal places.
+        /// </summary>
+        private string FormatLoadSideSpeed(int rawValue)
+        {
+            string pattern = (_loadSideDecimalPlaces == 0) ? "0" : "0." + new string('0', _loadSideDecimalPlaces);
+
+            return string.Format("{0:" + pattern + "}", (rawValue / CalculateTotalTransmission() * CalculateFeedConstant() / 60d));
+        }
 
         #region Event-Handler für IParameterValueComponents-Komponenten
 
@@ -31,8 +79,8 @@
             if (_param0x2894Sub7Value.IsVerified)
             {
                 // For example, a raw value of 600 with transmission 1 and feed constant 1 displays
-                // as 600 / 1 * 1 / 60 = "10.0000".
-                textBoxCurrSpeedRampLoadSide.Text = string.Format("{0:0.0000}", (Convert.ToInt32(_param0x2894Sub7Value.Value) / CalculateTotalTransmission() * CalculateFeedConstant() / 60d));
+                // as 600 / 1 * 1 / 60 = "10.0000" with the default of four decimal places.
+                textBoxCurrSpeedRampLoadSide.Text = FormatLoadSideSpeed(Convert.ToInt32(_param0x2894Sub7Value.Value));
             }
             else
             {
@@ -53,7 +101,7 @@
 
             if (_param0x28DESub12Value.IsVerified)
             {
-                textBoxCurrentMonitoredSpeedLoadSide.Text = string.Format("{0:0.0000}", (Convert.ToInt32(_param0x28DESub12Value.Value) / CalculateTotalTransmission() * CalculateFeedConstant() / 60d));
+                textBoxCurrentMonitoredSpeedLoadSide.Text = FormatLoadSideSpeed(Convert.ToInt32(_param0x28DESub12Value.Value));
             }
             else
             {
